When two or more fingers leave the screen in the same frame, only one tap effect appears, at the point of whichever finished touch comes last in the touch list. The other fingers get no feedback, so a two-finger tap looks as if half of it was missed. Every touch that ends or is cancelled should show its own effect at its own point, even when several finish together. The limit of three effects on screen stays. When simultaneous releases go past it, the oldest effects give way to the newest. Single taps must look exactly as they do now.

The problem sits in how CreateEffect remembers what it finds. It walks all touches, and for each one whose phase is Ended or Canceled it sets isCreate to true and writes the touch position into pos. There is one flag and one position for the whole frame, so each finished touch overwrites the one before it. After the loop the method creates at most one effect, at whatever pos holds last.

Take two fingers that lift in the same frame, index 0 at (100, 200) and index 1 at (600, 400), with nothing playing yet. The present code sets pos to (100, 200), then to (600, 400), and leaves the loop with isCreate true. One effect plays at (600, 400) and the finger at (100, 200) gets nothing. What I want is two effects, one at each point. If index 1 were still in the Moved phase, the present code would play one effect at (100, 200), which is right, and that case has to stay as it is.

The loop itself is fine: it already visits every touch and already picks the right phases. What is wrong is that the work is done once after the loop and not once per match. So the natural shape is to leave CreateEffect with the decision about which touches count, and to move the showing of one effect at one screen point into a private method, PlayEffect, which the loop calls for every finished touch. The flag and the early return then have no purpose, because a frame without finished touches simply never calls it.

I consider collecting the positions in a list first and looping over that afterwards. It gives the same picture on screen, but it needs another container that is filled and cleared each frame, and nothing gains from the delay. Showing an effect touches only the effect lists and effect objects, not the touch data, so calling it from inside the touch loop is safe.

The limit matters more once one frame can start several effects. EFFECT_MAX is 3, and before adding an effect the code moves active entries from the front of the list into the inactive pool while the count is at least EFFECT_MAX. If that check ran once per frame, three touches arriving while two effects play would push the active list to five. It therefore has to run before each single effect, which follows from placing it in the per-touch method.

That block is also harder to read than it should be. An outer test asks for a count of at least 2, and its comment says effects are dropped from two upwards, but the inner loop only acts at 3. With two active effects the outer test passes and nothing happens. Any count that satisfies the inner loop satisfies the outer test as well, so the loop alone behaves identically. Since the limit now decides what a multi-finger release looks like, I want the condition and its comment to agree, and the constant to say what it means.

Consider four fingers lifting together with both lists empty. The first three calls find no pooled object and each make a copy, which brings the active list to 3. The fourth call finds 3 active, hides the first effect and pools it, then takes it straight back out for the fourth position. The effects for the second, third and fourth touches remain. Today only the fourth would appear, so the touch that wins now is still among those shown.

A smaller case is two effects already playing and two fingers lifting together. Today one effect joins them and all three run on. With one effect per touch, the first finger fills the third place and the second retires the oldest effect a little early. That is a visible difference, but it is the same rule that already applies when a single tap arrives with three effects active, so I accept it and do not raise the limit.

I could skip the early touches when more than three finish at once, to avoid starting an effect that is hidden again in the same frame. That means counting finished touches ahead of time and adding a second rule beside the limit. Hiding an effect and reusing it at once already happens today when a tap arrives with three active and an empty pool, so the plain approach brings no new kind of transition.

The number of objects stays bounded. A new copy is made only when the pool is empty, and by then the active list holds at most two entries because the limit has just been enforced. The two lists together therefore never exceed three objects, which matches the capacity of EFFECT_MAX that Awake gives each of them. However many fingers lift, extra effects come from recycling.

Inside the per-touch method, the reuse branch and the copy branch repeat the same ending: set the local position, call RePlay with "TapEffect", append to the active list. A single frame can now pass through both branches, for instance with one object in the pool and two fingers lifting, and the two effects must behave alike. I prefer to let the branches differ only in how they obtain the object and its animator component, and to share placing, playing and appending. The local position is worked out once at the top, with the same conversion through m_camera and this object's transform as before.

The order of a few calls shifts as a result. A fresh copy gets its scale and rotation before its position, where today the position comes first. These are separate local values set after parenting, so the final placement is the same. A pooled object leaves the inactive list before it is activated and not at the end, and nothing in between reads that list. Activation still comes before positioning and RePlay, which I keep on purpose, since an animator probably needs an active object to start playing. For placing, I hold on to the GameObject returned by the copy, as the present code does, so a fresh component is not asked for its object any earlier than now.

Some comments need to follow. The one in Awake says CreateEffect uses the camera to convert touch positions, and that becomes the job of PlayEffect. The opening description speaks of a single point where a touch ends, and should say that touches finishing together each get an effect. AppApplicationManager gathers AppEffectComponent instances from its tap effect root object. The new method is private and the class keeps its name, so that lookup is unaffected.

A test should pin down these cases: one finished touch gives one effect at its point; two in one frame give two at distinct points; an Ended and a Canceled touch together also give two; a finished touch beside a moving one gives only one. It should also check that four at once leave exactly three active, for the last three touches in list order, and that a later release reuses pooled objects without making a fourth copy. How to feed several touches through aeInput in a test still has to be checked; otherwise a device with a multi-finger tap covers the main case.

@@ -1,5 +1,7 @@
 /*
- * Shows a tap effect at the screen point where a touch ends or is cancelled. Effect objects are
+ * Shows a tap effect at each screen point where a touch ends or is cancelled. Touches that finish
+ * in the same frame each get their own effect, up to EFFECT_MAX effects at once; beyond that the
+ * oldest effect gives way to the newest. Effect objects are
  * recycled between an active list and an inactive pool. Each Update first runs CreateEffect, then
  * advances every active effect with Execution, then hides finished effects and moves them back to
  * the pool. New objects are copied from a prefab that is loaded the first time one is needed, and
@@ -10,6 +12,9 @@
 
 public class AppEffectComponent : aeMonoBehaviourBase {
 	/* static variables */
+	/// <summary>
+	/// 同時に表示するエフェクトの最大数
+	/// </summary>
 	private const int EFFECT_MAX = 3;
 
 	/* private variable members */
@@ -30,7 +35,7 @@
 	void Awake(){
 		m_active_effects = new aeList<aeAnimationEngine.ae2DAnimatorComponent>(EFFECT_MAX);
 		m_inactive_effects = new aeList<aeAnimationEngine.ae2DAnimatorComponent>(EFFECT_MAX);
-		// The parent object must carry a Camera, because CreateEffect uses it to turn touch screen
+		// The parent object must carry a Camera, because PlayEffect uses it to turn touch screen
 		// positions into world positions.
 		m_camera = aeGameObject.GetParentObject( this.GetGameObject() ).GetComponent<Camera>();
 		aeGameObject.DontDeleteOnLoad( this.GetGameObject() );
@@ -73,7 +78,7 @@
 	/// メインアップデート
 	/// </summary>
 	void Update () {
-		// エフェクト生成チェック
+		// エフェクト生成チェック（このフレームで離れた指ごとに生成）
 		this.CreateEffect();
 
 		for ( int i = 0 ; i < m_active_effects.GetCount() ; i++ ){
@@ -98,71 +103,75 @@
 	}
 
 	/// <summary>
-	/// 出現させるかどうか
+	/// 離れた指ごとにエフェクトを出現させる
 	/// </summary>
 	private void CreateEffect()
 	{
-		bool isCreate = false;
-		Vector2 pos = Vector2.zero;
-
 		// タップ終了 or タップキャンセル
 		for ( int i = 0 ; i < aeInput.aeTouch.GetCount() ; ++i ){
 			switch ( aeInput.aeTouch.GetTouches()[i].phase ){
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:{
-					isCreate = true;
-					pos = aeInput.aeTouch.GetTouches()[i].position;
+					// Several touches can finish in the same frame, so each one is shown here
+					// and not only the last one found.
+					this.PlayEffect( aeInput.aeTouch.GetTouches()[i].position );
 				}break;
 			}
 		}
+	}
 
-		if ( !isCreate ){ return; }
+	/// <summary>
+	/// 指定位置にエフェクトを１つ出現させる
+	/// </summary>
+	/// <param name="pos">スクリーン座標</param>
+	private void PlayEffect( Vector2 pos )
+	{
+		// スクリーン座標をこのオブジェクトのローカル座標に変換
+		Vector3 localPos = base.GetTransform().InverseTransformPoint( m_camera.ScreenToWorldPoint( pos ) );
 
 		// エフェクト取得（エフェクトが貼り付けられたモデルを取得）
 		if ( m_effect_object == null ){
 			m_effect_object	= aeResource.Load<GameObject>( "Prefabs/UI/EffectTap" );
 		}
 
-		// 使用中エフェクト数が、２つ以上なら削除
-		if ( m_active_effects.GetCount() >= 2 ){
-			while ( m_active_effects.GetCount() >= EFFECT_MAX ){
-				aeGameObject.SetActive( m_active_effects[ 0 ].GetGameObject(), false );
-				m_inactive_effects.Add( m_active_effects[ 0 ] );
-				m_active_effects.RemoveAt( 0 );
-			}
+		// 使用中エフェクト数が最大数に達していれば、古いものから未使用リストへ戻す
+		while ( m_active_effects.GetCount() >= EFFECT_MAX ){
+			aeGameObject.SetActive( m_active_effects[ 0 ].GetGameObject(), false );
+			m_inactive_effects.Add( m_active_effects[ 0 ] );
+			m_active_effects.RemoveAt( 0 );
 		}
+
+		GameObject effectObject;
+		aeAnimationEngine.ae2DAnimatorComponent script;
 
 		// 未使用エフェクトがある場合
 		if ( m_inactive_effects.GetCount() > 0 ){
+			// 未使用リストから取り出す
+			script = m_inactive_effects[0];
+			m_inactive_effects.RemoveAt( 0 );
+			effectObject = script.GetGameObject();
 			// アクティブ化
-			aeGameObject.SetActive( m_inactive_effects[0].GetGameObject(), true );
-			// 位置設定
-			aeGameObject.SetLocalPosition( m_inactive_effects[0].GetGameObject(), base.GetTransform().InverseTransformPoint( m_camera.ScreenToWorldPoint( pos ) ) );
-			// The pooled object is reused at the new position, and its "TapEffect" animation is
-			// played again.
-			m_inactive_effects[0].RePlay( "TapEffect" , false );
-			
-			// 使用中リストに追加
-			m_active_effects.Add( m_inactive_effects[0] );
-			// 未使用リストから削除
-			m_inactive_effects.RemoveAt( 0 );
+			aeGameObject.SetActive( effectObject, true );
 		}else{
 			// 未使用エフェクトを作成
-			GameObject effectObject = aeGameObject.Copy<GameObject>(m_effect_object);
+			effectObject = aeGameObject.Copy<GameObject>(m_effect_object);
 			// The copy becomes a child of this object so that the point from this transform's
 			// InverseTransformPoint is correct as its local position. Its scale and rotation are
 			// reset after parenting.
 			aeGameObject.AddChild( this.GetGameObject(), effectObject );
-			// 位置設定
-			aeGameObject.SetLocalPosition( effectObject, base.GetTransform().InverseTransformPoint( m_camera.ScreenToWorldPoint( pos ) ) );
 			aeGameObject.SetLocalScale( effectObject, Vector3.one );
 			aeGameObject.SetLocalEulerAngles( effectObject, Vector3.zero );
 
-			aeAnimationEngine.ae2DAnimatorComponent script = aeGameObject.GetComponent<aeAnimationEngine.ae2DAnimatorComponent>( effectObject );
-			script.RePlay( "TapEffect" , false );
+			script = aeGameObject.GetComponent<aeAnimationEngine.ae2DAnimatorComponent>( effectObject );
+		}
 
-			// 使用中リストに追加
-			m_active_effects.Add( script );
-		}
+		// 位置設定
+		aeGameObject.SetLocalPosition( effectObject, localPos );
+		// Pooled and new objects are handled alike from here: the "TapEffect" animation is played
+		// at the new position.
+		script.RePlay( "TapEffect" , false );
+
+		// 使用中リストの末尾に追加（先頭が最も古い）
+		m_active_effects.Add( script );
 	}
 }
